Pauses in a receipt are tied to element positions, but they are not found by position today. Each element's position is worked out by searching the list for that element. If the same element object is added twice, or two elements compare equal, the later copy takes the earlier position: a pause meant for it never happens and the earlier one fires twice. A pause cannot be placed after the last element, before the receipt is finished. Positions that match no element are silently dropped. Pauses should follow the real position of each element. A pause just past the last element should work. Impossible positions should be refused before anything is printed.

SendToPrinter walks listOfElements with a foreach. For each element it asks pauseCollection whether it contains listOfElements.IndexOf(receiptElement). IndexOf does not know which iteration we are in. It searches the list from the front and returns the index of the first entry that equals the element. When every element is a distinct object with reference equality, that happens to be the current position. When the same object sits in the list twice, every occurrence reports the first index. If an element type compares by value, two equal elements share one index in the same way. I do not know that any element type does this, so I treat it as a possibility.

Take three elements A, B and A, where the last is the same object as the first, and a pause collection of {2}. Today the first A gives index 0, B gives 1, and the second A gives 0 again, so Pause never runs. With a pause collection of {0}, Pause runs twice: before the first A and again before the second. The loop also scans the list once per element, which is quadratic, though that matters far less than the wrong pauses.

The fix is to stop asking where the element is and to carry the position instead. An indexed for loop over listOfElements hands out exactly the position being sent. The pause check becomes a plain lookup of that integer. With the new loop, {2} over A, B, A pauses once, before the third element, and {0} pauses once, before the first.

There is a second gap in the same area. pauseCollection is a HashSet of int and nothing restricts its contents. A position equal to listOfElements.Count can never match any element, so today it is ignored. That is the one position that means something natural: after the last element has been sent and before the receipt is ended or cancelled. An operator might want that pause to check the printout before closing. Once the loop runs by position, supporting it costs one more check after the loop, with listOfElements.Count as the position. For three elements and {3}, today nothing pauses. With the change, Pause runs after the third element and before ReceiptEnd, ReceiptEndEx or ReceiptCancel.

Any other position, negative or above Count, is a mistake by whoever built the receipt. Today it vanishes without a trace. I want it refused, and refused before ReceiptBegin or ReceiptToEJBegin is called, so a bad pause never leaves a half-printed receipt open on the printer. The pharmacy refusal sets the pattern: it throws ReceiptException after the numbers are read and before the receipt is opened. I put the pause check right after it. ReceiptException is not caught by the catch block, which only handles ElzabdrException, so no report is stored here, exactly as for the pharmacy refusal. For three elements and {5}, today the receipt prints with no pause. With the change, SendToPrinter throws ReceiptException saying position 5 is outside the receipt, and nothing is printed.

The early return for a receipt without items comes before this check, and I leave it there. That receipt prints nothing, so its pauses can never run, and refusing it over an unused pause position would turn a harmless empty receipt into an error. On a pharmacy printer an empty receipt is opened like any other. There Count is zero, so position 0 is the only valid one, and it now means a pause before the receipt is finished.

A cancelled receipt still sends all its elements and is then cancelled. The pause at Count runs before ReceiptCancel just as it runs before ReceiptEnd, because the check sits after the loop and before the cancel branch. The comment saying the cancel branch still sends every element stays true.

While restructuring the method I also pull the item counting out into its own helper, CountItems. It returns both counts through out parameters. The classification does not change: ReceiptItem and PackageItem count as ordinary items, and PharmacyReceiptItem is counted separately. The body of SendToPrinter then reads as stages: read numbers, count, refuse impossible receipts, open, send, finish.

The three Report constructions differ only in error number, message and paper flag. The type, receipt_number and unique_number tuples are identical in all three. A small CreateReport helper keeps them in one place. This matters here because the success report's comment promises it carries the same numbers a failure report would, and one builder makes that promise hold by construction. The catch block keeps passing e.errorNumber == 112 as the paper flag and still rethrows, so the 112 comment stays true.

I considered keeping the foreach and maintaining a separate counter beside it. An indexed for loop says the same thing more directly and removes the temptation to look the element up again. I also considered throwing away pause positions that are out of range instead of refusing them. But that is today's silent behaviour in another form, and it hides a caller mistake that otherwise shows up only as a missing pause at the printer.

GetReceiptInputFileLines does not write pauses at all, and its comment says so. It needs no change. The file header comment does describe the sending order and the pauses, so it has to gain the pause check, the by-position rule and the pause before finishing.

Callers that build receipts, including the parser that creates a SingleReceipt with the default constructor, pass valid positions or none. They see no difference unless they depended on the IndexOf behaviour with repeated elements. The rendered input file lines the tests compare against are untouched.

Tests should cover several cases. A list holding the same element object twice, with a pause at the second position, must pause exactly once, before that element. A pause at Count must run after the last element and before the end call. A pause at Count on a cancelled receipt must run before the cancel. A negative position and one above Count must throw ReceiptException before any begin call. An empty receipt on a non-pharmacy printer with an out-of-range pause must still return the success report without throwing. The order of printer calls recorded by a fake is the natural thing to assert on.

@@ -1,9 +1,11 @@
 /*
  * Sends a whole receipt, built from a list of elements, to the fiscal printer and renders it as
  * lines for the receipt input file. SendToPrinter first reads the receipt and unique numbers for
- * the report and counts the items. It then opens an ordinary or journal-only receipt, sends every
- * element in list order with optional pauses, and finally either cancels or ends the receipt. Any
- * printer error stores a failure report carrying the numbers read so far and is rethrown.
+ * the report and counts the items. It then checks the pause positions, opens an ordinary or
+ * journal-only receipt, sends every element in list order, pausing before each element whose
+ * position is in the pause collection and, for the position just past the last element, before
+ * the receipt is finished, and finally either cancels or ends the receipt. Any printer error
+ * stores a failure report carrying the numbers read so far and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,15 @@
                 receiptNumber += 1;
                 uniqueNumber = Receipt.ElzabdrModule.Elzabdr.ReadUniqueNumber();
                 
-                // ReceiptItem and PackageItem count as ordinary items; PharmacyReceiptItem is
-                // counted separately.
-                int numberOfItems = 0;
-                int numberOfPharmaItems = 0;
-                foreach (ReceiptElements.IReceiptElement receiptElement in listOfElements)
-                {
-                    if (receiptElement is ReceiptElements.ReceiptItem || receiptElement is ReceiptElements.PackageItem)
-                    {
-                        ++numberOfItems;
-                    }
-                    if(receiptElement is ReceiptElements.PharmacyReceiptItem)
-                    {
-                        ++numberOfPharmaItems;
-                    }
-                }
+                int numberOfItems;
+                int numberOfPharmaItems;
+                CountItems(out numberOfItems, out numberOfPharmaItems);
 
                 // A receipt without items returns a success report without printing anything; one
                 // with pharmacy items for another printer is refused.
                 if (numberOfItems == 0 && numberOfPharmaItems == 0 && !Receipt.ElzabdrModule.Elzabdr.IsPrinterPharmacy())     //It must be at least one item on the receipt if the printer isn't pharmacy printer
                 {
-                    report = new Report(0, "", false, Tuple.Create("type", "receipt"), Tuple.Create("receipt_number", receiptNumber.ToString()), Tuple.Create("unique_number", uniqueNumber));
+                    report = CreateReport(0, "", false, receiptNumber, uniqueNumber);
                     return;
                 }
 
@@ -69,6 +59,10 @@
                 {
                     throw new ReceiptException("Pharmacy items need a pharmacy printer");
                 }
+
+                // Pause positions are checked before the receipt is opened, so that a wrong one
+                // never leaves a half-printed receipt behind.
+                CheckPausePositions();
 
                 // On a pharmacy printer an empty receipt is not skipped and is opened like any
                 // other.
@@ -81,16 +75,15 @@
                     Receipt.ElzabdrModule.Elzabdr.ReceiptBegin();
                 }
 
-                foreach (ReceiptElements.IReceiptElement receiptElement in listOfElements)
+                // Pauses are looked up by list position rather than by searching the list for the
+                // element, so equal or repeated elements each get the pause of their own position.
+                // The position just past the last element pauses before the receipt is finished.
+                for (int position = 0; position < listOfElements.Count; ++position)
                 {
-                    // Pause runs before sending the element whose list position is in
-                    // pauseCollection.
-                    if (pauseCollection.Contains(listOfElements.IndexOf(receiptElement)))
-                    {
-                        Pause();
-                    }
-                    receiptElement.SendToPrinter();
+                    PauseIfRequested(position);
+                    listOfElements[position].SendToPrinter();
                 }
+                PauseIfRequested(listOfElements.Count);
 
                 // A cancelled receipt still sends all its elements and is then cancelled instead
                 // of ended.
@@ -116,14 +109,63 @@
 
                 // The success report carries the same receipt number and unique number that a
                 // failure report would.
-                report = new Report(0, "", false, Tuple.Create("type", "receipt"), Tuple.Create("receipt_number", receiptNumber.ToString()), Tuple.Create("unique_number", uniqueNumber));
+                report = CreateReport(0, "", false, receiptNumber, uniqueNumber);
             }
             catch (ElzabdrException e)
             {
                 // Error 112 (0x70) is reported as a need to refill paper.
-                report = new Report(e.errorNumber, e.Message, e.errorNumber == 112, Tuple.Create("type", "receipt"), Tuple.Create("receipt_number", receiptNumber.ToString()), Tuple.Create("unique_number", uniqueNumber));
+                report = CreateReport(e.errorNumber, e.Message, e.errorNumber == 112, receiptNumber, uniqueNumber);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// ReceiptItem and PackageItem count as ordinary items; PharmacyReceiptItem is counted
+        /// separately.
+        /// </summary>
+        private void CountItems(out int numberOfItems, out int numberOfPharmaItems)
+        {
+            numberOfItems = 0;
+            numberOfPharmaItems = 0;
+            foreach (ReceiptElements.IReceiptElement receiptElement in listOfElements)
+            {
+                if (receiptElement is ReceiptElements.ReceiptItem || receiptElement is ReceiptElements.PackageItem)
+                {
+                    ++numberOfItems;
+                }
+                if(receiptElement is ReceiptElements.PharmacyReceiptItem)
+                {
+                    ++numberOfPharmaItems;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pause position names an element of the list, or the position just past the last
+        /// element for a pause before the receipt is finished. Any other position is refused.
+        /// </summary>
+        private void CheckPausePositions()
+        {
+            foreach (int position in pauseCollection)
+            {
+                if (position < 0 || position > listOfElements.Count)
+                {
+                    throw new ReceiptException("Pause position " + position + " is outside the receipt");
+                }
+            }
+        }
+
+        private void PauseIfRequested(int position)
+        {
+            if (pauseCollection.Contains(position))
+            {
+                Pause();
+            }
+        }
+
+        private Report CreateReport(int errorNumber, string message, bool refillPaper, int receiptNumber, string uniqueNumber)
+        {
+            return new Report(errorNumber, message, refillPaper, Tuple.Create("type", "receipt"), Tuple.Create("receipt_number", receiptNumber.ToString()), Tuple.Create("unique_number", uniqueNumber));
         }
 
         public override List<string> GetReceiptInputFileLines(Connection connection = null)
